The hand hint on the unlocked level preview button always starts one second after a refresh and then repeats every five seconds for as long as the menu stays open. Designers cannot tune this timing per button, and they cannot stop the hint after a few showings. The hint should be adjustable in the inspector and optionally capped. When nothing is set, it should behave exactly as it does today.

In the unlocked branch, RefreshState cancels any pending "HandAnim" call and then calls InvokeRepeating("HandAnim", 1f, 5f). HandAnim fades the hand in, tweens it to _handWp and back with a ping-pong of two loops, and fades it out when the loops end. The 1 and the 5 are literals, so every button of this kind shares that timing. Nothing in the schedule ever ends it except another refresh. On a menu the player lingers on, the hand keeps moving for the whole visit, and a designer who wants a slower or shorter hint has to change code.

I want three serialized fields next to _hand and _handWp: a start delay, an interval, and a maximum number of hints. Their defaults are 1, 5 and 0, with zero or less meaning "unlimited", so an existing prefab keeps its current behaviour without any edit. The button is added in code for the Android menu scene with _levelPreview and _levelId set, so it also gets these defaults. I considered putting the cap inside the InvokeRepeating call, but Unity has no counted repeat. The cap therefore goes into HandAnim itself, backed by a private instance counter. The counter must not be static, unlike _countTap. Each button owns its own schedule, so a shared count would let one button use up another's hints.

RefreshState resets the counter to zero right after CancelInvoke, so a refresh restarts both the schedule and the count. The existing comment there says "every 5 seconds from 1 second on" and has to be rewritten to name the fields. HandAnim increments the counter before it plays. When the cap is positive and the counter has reached it, HandAnim calls CancelInvoke("HandAnim"). The last allowed hint still plays in full, and no extra empty invocation runs after it. A zero or negative interval would make InvokeRepeating complain, so I clamp the interval to at least 0.1 seconds. If an interval is shorter than the two-loop ping-pong, tweens overlap. That is a tuning concern and no crash, so I leave it to whoever sets the value. The endless ping-pong at the end of LevelPresentation is a separate path and stays as it is.

With the defaults, the hints play at 1, 6, 11 and so on, seconds after a refresh, exactly as now. With the max count at 3 and the interval at 8, hints play at 1, 9 and 17 seconds, and the third call cancels the invoke, so nothing moves at 25. If a refresh happens at 12 seconds, the count resets and the hints play again at 13, 21 and 29.

A test should pin down three things. First, the default fields reproduce the 1-then-5 schedule. Second, a cap of N produces exactly N hints and no more. Third, a refresh restarts the count instead of continuing it.

@@ -30,6 +30,14 @@
 		private tk2dSprite _hand;
 
 		[SerializeField] private Transform _handWp;
+		[SerializeField] private float _handHintDelay = 1f;
+		[SerializeField] private float _handHintInterval = 5f;
+		/// <summary>
+		/// How many hand hints play after a refresh; zero or less keeps them repeating without end.
+		/// </summary>
+		[SerializeField] private int _handHintMaxCount = 0;
+
+		private int _handHintCount;
 		
         private Animation _playBtnAnimation;
 
@@ -97,9 +105,11 @@
                 SoundItemManager.StopSound(SoundItemManager.SoundStopType.tag, "dedus");
                 SoundItemManager.PlaySound(new List<string>() { "GameLevelWFFCommon.LevelStart1", "GameLevelWFFCommon.LevelStart2" }.GetRandomItem(), "dedus", null);
 
-				// Repeats every 5 seconds from 1 second on; a refresh restarts the one schedule.
+				// Repeats every _handHintInterval seconds from _handHintDelay on; a refresh restarts
+				// the one schedule and the count of played hints.
 				CancelInvoke("HandAnim");
-				InvokeRepeating("HandAnim", 1f, 5f);
+				_handHintCount = 0;
+				InvokeRepeating("HandAnim", _handHintDelay, Mathf.Max(_handHintInterval, 0.1f));
             }
             else
             {
@@ -113,6 +123,12 @@
 
 		private void HandAnim()
 		{
+			_handHintCount++;
+			if (_handHintMaxCount > 0 && _handHintCount >= _handHintMaxCount)
+			{
+				// The last allowed hint still plays; only the later ones are dropped.
+				CancelInvoke("HandAnim");
+			}
 			_hand.SetAlpha(0.2f, 1f);
 			// Ping-pong with a count of 2 carries the hand to _handWp and back, and the hand is
 			// faded out only when the loops end.
